Switch cells exported to PDF don't always become sound checkbox fields. Field names are built by gluing the row and cell indexes together, so row 1, cell 12 and row 11, cell 2 both become "CheckBoxField112". Header and body rows share indexes, and a header cell would blank the body row with the same index. A cell laid out again reuses its name. The box is always 10×10, so it spills out of a smaller cell. Each switch cell should produce one distinctly named checkbox that sits inside its own cell, and blank only its own text.

Today `PdfGrid_BeginCellLayout` splits the cell text on commas. When it gets exactly two parts and the first is "CheckBoxField", it tries to parse the second as a bool. On success it builds a read-only `PdfCheckBoxField` on `CurrentPDFPage` and adds it to `PDFDocument.Form.Fields`. After that, whether or not the parse worked, it blanks the cell through `(sender as PdfGrid).Rows[args.RowIndex].Cells[args.CellIndex]`. Three separate things can go wrong with the field that comes out, and all three come from how the field is named, placed and tied back to its cell.

The first is the name. It is "CheckBoxField" + `args.RowIndex.ToString()` + `args.CellIndex.ToString()`, with nothing between the two numbers. The existing comment already admits that row 1, cell 12 and row 11, cell 2 both give "CheckBoxField112". Any grid with eleven or more columns and more than eleven rows can hit this. Two checkboxes with the same name in one form are a problem because viewers treat same-named fields as one field, so the second box can show the first box's state. For a switch column that is wrong data in the export.

The second is header rows. The event args carry `IsHeaderRow`, and header rows are indexed from zero in their own collection. A switch-style value in a header cell is therefore cleared in `Rows[args.RowIndex]`, which is a body row. The header keeps its "CheckBoxField,…" text and an unrelated body cell goes blank. Header row 0 and body row 0 also produce the same field name. Headers will seldom hold such text, but nothing in this handler rules it out. The fix costs one lookup in `Headers` instead of `Rows`.

The third is repeated layout of the same cell. If the grid repeats its header rows on each page, the same header cell is probably laid out once per page. A cell in a row that breaks across pages may also be laid out more than once. Every one of those layouts makes a new field on the current page under the same name. Even with a correct separator, the name still needs a way to tell layouts apart.

For naming I want a separator between the parts, a different prefix for header cells, and a record of names already given out. Base names become "CheckBoxField_<row>_<cell>" for body cells and "CheckBoxField_Header_<row>_<cell>" for header cells. If a name is already taken, "_1", "_2" and so on are appended until it is free. The record is a `HashSet<string>` on the controller. This needs `System.Collections.Generic`, which the file does not import yet. Because every index is a plain non-negative number without underscores, base names cannot collide with each other. Each suffixed name has three numeric parts after the prefix, so it cannot equal a base name. The loop still guards against anything I have not thought of.

I considered two other ways to make names unique. One is to check against `PDFDocument.Form.Fields` directly. That would also catch fields from other sources, but I'd rather not depend on how that collection looks up names, and this controller only needs to avoid clashes among its own fields. The other is a running counter with no indexes. That is unique but throws away the row and cell that the current name is clearly meant to carry. Keeping the indexes in the name and adding a suffix only when needed keeps names readable.

Field names change for every switch cell: "CheckBoxField112" becomes "CheckBoxField_1_12" or "CheckBoxField_11_2". That difference can be noticed by anyone reading the exported form. It is the point of the task, because the old names were ambiguous, and the task states it. Nothing in the controller reads these names back.

For placement, the box is centred by taking half the cell size and subtracting 5, with a fixed 10×10 size. For a cell at X=100, Width=60, the left edge is 125, as the comment says. For a cell at X=0, Y=0 with Width 8 and Height 20, the current left edge is 0+4-5 = -1 and the right edge is 9, so the box pokes one point into the previous column and one past its own right edge. The new rule takes the smaller of 10, the cell width and the cell height as the size, then centres it by adding half the leftover space. The 60-wide cell still gives a left edge of 100 + (60-10)/2 = 125 and size 10, so normal cells look exactly as before. The 8-wide cell gets size 8, left edge 0, top 0 + (20-8)/2 = 6, and the box stays inside the cell. A zero-sized cell gives a zero-sized box, not a negative one. I keep the 10 as a named constant so the centring helper and the size rule share it.

I move the name and bounds logic into small private helpers in a new Methods region. The event handler then reads as the flow it is: parse, create, configure, add, blank. A third helper picks the right row collection, `Headers` or `Rows`, from `IsHeaderRow`. The `PdfGrid` sender cast stays as it is; only the row lookup changes. `PdfGridRow` and `Headers` both come from the grid namespace the file already imports.

The set of names has a lifetime to think about. `PDFDocument_SaveProgress` already unhooks the grid and document handlers and drops `CurrentPDFPage`, so no more cells will be laid out after it runs. I clear the name set there too, so the controller holds nothing after export. SaveProgress can fire more than once. Clearing an empty set is harmless, so the clear can sit outside the null checks next to the page reset.

Nothing the caller does changes. The caller still creates the controller with `new SwitchColumnExportingController(pdfDocument, pdfGrid)` and drops the reference, and the constructor signature and event wiring stay the same. The parse rules do not change either: values with more than two parts, a different first part, or an unparsable flag behave as before. The last case still clears the cell without adding a field, now in the correct row collection.

The comments have to follow the code. The comment that describes the "CheckBoxField112" collision becomes false and is replaced by one explaining the separator, header prefix and suffix. The bounds comment moves into the helper with the same worked example, which still holds, plus the shrinking rule. The class summary gains a sentence saying names are distinct and boxes stay inside their cells.

A test should export a grid with at least thirteen columns and twelve rows where row 1, cell 12 and row 11, cell 2 are both switch cells. It should assert two fields named "CheckBoxField_1_12" and "CheckBoxField_11_2", each with its own checked state. A second case puts a switch value in a header cell and asserts the header cell is blanked, the body row with the same index keeps its text, and the field is named with the Header prefix. A third lays out the same cell twice, or uses repeated headers over two pages, and expects the second field to be named with a "_1" suffix. A fourth uses an 8-point-wide column and checks that the field bounds fall inside the cell bounds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Syncfusion.Drawing;
 using Syncfusion.Pdf;
 using Syncfusion.Pdf.Grid;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Renders cells whose text has the form "CheckBoxField,&lt;bool&gt;" as read-only PDF checkbox
-    /// fields, and blanks that text so it is not drawn as well.
+    /// fields, and blanks that text so it is not drawn as well. Every field gets a distinct name
+    /// and a box that stays inside its own cell.
     /// </summary>
     internal class SwitchColumnExportingController
     {
@@ -30,6 +32,16 @@
         /// </summary>
         private PdfGrid PDFGrid = null;
 
+        /// <summary>
+        /// The largest side length of a checkbox field, used when the cell is big enough.
+        /// </summary>
+        private const float CheckBoxSize = 10f;
+
+        /// <summary>
+        /// Stores the names of the checkbox fields created so far, so every field gets a distinct name.
+        /// </summary>
+        private HashSet<string> CheckBoxFieldNames = new HashSet<string>();
+
         #endregion
 
         #region Constructor
@@ -98,6 +110,9 @@
             }
 
             this.CurrentPDFPage = null;
+
+            // No more cells are laid out once saving starts, so the names are no longer needed.
+            this.CheckBoxFieldNames.Clear();
         }
 
         /// <summary>
@@ -120,15 +135,13 @@
                 // cleared below.
                 if (bool.TryParse(valueCollection[1], out isChecked))
                 {
-                    // Field names must be unique within the form. Joining the indexes with no
-                    // separator can still repeat a name: row 1, cell 12 and row 11, cell 2 both
-                    // give "CheckBoxField112".
-                    PdfCheckBoxField pdfCheckBoxField = new PdfCheckBoxField(this.CurrentPDFPage, "CheckBoxField" + args.RowIndex.ToString() + args.CellIndex.ToString());
+                    // Field names must be unique within the form, so the indexes are separated,
+                    // header cells get their own prefix and a cell laid out again gets a suffix.
+                    PdfCheckBoxField pdfCheckBoxField = new PdfCheckBoxField(this.CurrentPDFPage, this.GetUniqueFieldName(args.IsHeaderRow, args.RowIndex, args.CellIndex));
                     pdfCheckBoxField.Checked = isChecked;
                     pdfCheckBoxField.ReadOnly = true;
-                    // Centres a 10x10 box in the cell. For a cell at X=100 with Width=60, the left
-                    // edge is 100+30-5=125.
-                    pdfCheckBoxField.Bounds = new RectangleF(args.Bounds.X + (args.Bounds.Width / 2) - 5, args.Bounds.Y + (args.Bounds.Height / 2) - 5, 10, 10);
+                    // Centres the box in the cell, shrinking it when the cell is smaller than the box.
+                    pdfCheckBoxField.Bounds = this.GetCheckBoxBounds(args.Bounds);
                     pdfCheckBoxField.BorderColor = new PdfColor(Color.Gray);
                     pdfCheckBoxField.Style = PdfCheckBoxStyle.Check;
                     // Adding the field to the document form makes it an interactive field on
@@ -136,8 +149,70 @@
                     PDFDocument.Form.Fields.Add(pdfCheckBoxField);
                 }
 
-                (sender as PdfGrid).Rows[args.RowIndex].Cells[args.CellIndex].Value = string.Empty;
-            }
+                // Header cells are indexed within the header rows, so looking them up in the body
+                // rows would blank an unrelated body cell with the same index.
+                PdfGridRow layoutRow = this.GetLayoutRow(sender as PdfGrid, args.IsHeaderRow, args.RowIndex);
+                layoutRow.Cells[args.CellIndex].Value = string.Empty;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets a checkbox field name that no other field created by this controller uses.
+        /// </summary>
+        /// <param name="isHeaderRow">Whether the cell belongs to a header row.</param>
+        /// <param name="rowIndex">The index of the row that holds the cell.</param>
+        /// <param name="cellIndex">The index of the cell within its row.</param>
+        /// <returns>The field name, for example "CheckBoxField_1_12".</returns>
+        private string GetUniqueFieldName(bool isHeaderRow, int rowIndex, int cellIndex)
+        {
+            // Separating the indexes keeps row 1, cell 12 ("CheckBoxField_1_12") apart from
+            // row 11, cell 2 ("CheckBoxField_11_2"). Header rows are indexed apart from body
+            // rows, so they get their own prefix.
+            string baseName = (isHeaderRow ? "CheckBoxField_Header_" : "CheckBoxField_") + rowIndex.ToString() + "_" + cellIndex.ToString();
+            string fieldName = baseName;
+            int suffix = 1;
+
+            // The same cell can be laid out more than once, for example when header rows are
+            // repeated on every page; each layout gets its own numbered name.
+            while (this.CheckBoxFieldNames.Contains(fieldName))
+            {
+                fieldName = baseName + "_" + suffix.ToString();
+                suffix++;
+            }
+
+            this.CheckBoxFieldNames.Add(fieldName);
+            return fieldName;
+        }
+
+        /// <summary>
+        /// Gets the bounds of a checkbox field centred in the given cell.
+        /// </summary>
+        /// <param name="cellBounds">The bounds of the cell.</param>
+        /// <returns>The square bounds of the checkbox field.</returns>
+        private RectangleF GetCheckBoxBounds(RectangleF cellBounds)
+        {
+            // A cell narrower or shorter than the box would let the box spill into its
+            // neighbours, so the box shrinks to the smaller side of the cell.
+            float size = Math.Min(CheckBoxSize, Math.Min(cellBounds.Width, cellBounds.Height));
+
+            // For a cell at X=100 with Width=60, the left edge is 100+(60-10)/2=125.
+            return new RectangleF(cellBounds.X + ((cellBounds.Width - size) / 2), cellBounds.Y + ((cellBounds.Height - size) / 2), size, size);
+        }
+
+        /// <summary>
+        /// Gets the grid row that holds the cell being laid out.
+        /// </summary>
+        /// <param name="grid">The PdfGrid being laid out.</param>
+        /// <param name="isHeaderRow">Whether the cell belongs to a header row.</param>
+        /// <param name="rowIndex">The index of the row within its collection.</param>
+        /// <returns>The header row or body row at the given index.</returns>
+        private PdfGridRow GetLayoutRow(PdfGrid grid, bool isHeaderRow, int rowIndex)
+        {
+            return isHeaderRow ? grid.Headers[rowIndex] : grid.Rows[rowIndex];
         }
 
         #endregion
